The capacity rule fails with an exception when a model number is shorter than it expects. A number under eight characters throws instead of counting as unmatched. A number that stops before the later optional positions throws even though its zone and row limits are already decided, in one case after some limits have been set. A model the rule does not cover also needs its blocks to resolve before it gets the unmatched answer. Short and uncovered models should simply return null with no block consulted, covered ones should get their normal limits, and full-length numbers must keep today's results.

The rule reads the model number as if every position were always there. It takes Substring(0, 8) straight away, later asks for Substring(15, 4) to look for "B2B2", and in the zone table loop asks for Substring(17, 2) to look for "B3". In .NET each of these throws ArgumentOutOfRangeException when the string ends too early. The comment above the first one even says that eight characters are needed, but nothing enforces it or gives a sensible answer when they are missing.

These three reads do not mean the same thing, and that shapes the solution. The first eight characters are required, because characters 3 and 5 decide which limits apply. The later positions only refine a decision that is already made. A number too short for the prefix therefore cannot be matched, while a number too short for a refinement is simply one that does not have it.

The header comment already defines the result for an unmatched model: null, with nothing changed. I want a number under eight characters to fall into that same case. Take "M0091" as the model number. Today Substring(0, 8) throws on it. With a length check in front, the method returns null, which is the answer the rule already gives when no branch fits.

For the "B2B2" test, take "M0090A000000", which has twelve characters, with '9' at position 3 and 'A' at position 5. The example comment there says this means 8 zones and 128 rows. Today the rule never gets to use those values, because Substring(15, 4) starts beyond the end of the string and throws. Under the new test the answer is just false, so 8 and 128 stand. A full-length "M0090A000000000B2B2" still reads "B2B2" from position 15 and still moves to 10 zones and 160 rows.

The loop is the worst of the three, because of when it fails. The "B3" check is only evaluated for the sixth zone table, when i is 5 and character 3 is '6'. By then MaxPages and MaxRowCount have been assigned and the first five zone tables have had SetMaxRow called. A short '6' number with six zone tables would thus throw halfway through, leaving the template partly updated. That is harder to notice than a clean failure at the start.

I could make that check tolerate short numbers as well, but it turns out to decide nothing. It sets the sixth table to 88 rows, and the '6' models already have maxChannelsPerZone set to 88. Both arms of the if therefore pass the same number to SetMaxRow. Dropping the special case removes the unsafe read and leaves every zone table with the value it gets now, so I prefer that to protecting a branch with no effect.

Dropping it does lose a small piece of knowledge, namely that the sixth table on these models is meant to hold 88 rows. I put that into a comment beside the assignment of 88. Anyone who later changes that number for the '6' models then sees that the sixth zone table follows it, instead of finding out from a condition buried in the loop.

The order of work is the other part of the problem. The four block ids are taken from the relation, the four blocks are looked up, and zoneBlockData.Table2D is read, all before the model number is examined. If a relation lacks one of the indices, FirstOrDefault gives null and reading BlockId throws. If the zone block is not found, reading Table2D probably fails in the same way. For a model the rule does not cover, that is an exception about blocks nobody was going to change.

So the lookups move below the branches, directly before the limits are applied. An uncovered model, short or not, then returns null without any block being consulted. A covered model goes through the same lookups with the same ids and the same template, just slightly later. I assume FindBlockData is a plain lookup that nothing depends on running for uncovered models; its name suggests so, but that is worth checking.

I considered wrapping the whole method in a try block that turns ArgumentOutOfRangeException into null. That would be wrong for the "B2B2" case, where the right answer is the ordinary limits rather than no limits at all, and it would hide the half-applied state in the loop. Padding the number with spaces up to nineteen characters would avoid the exceptions too, but it would also make a five-character number look long enough for a prefix and hand an invented string to any later check.

A small private helper, HasTextAt, fits better. It compares the length of the number with the end of the text it is asked about, returns false if the number ends earlier, and otherwise does the same Substring comparison as today. For position 15 and "B2B2" the boundary is nineteen characters: eighteen gives false, nineteen is compared. With the loop check gone it has one caller, but naming the question keeps the condition readable and gives the next optional position an obvious safe way to be read.

For the prefix I keep the limit at eight rather than accepting any number that reaches position 5. A seven-character number does contain both deciding characters, but the rule defines itself on the first eight, and granting limits to a truncated prefix would be a guess. Null is the cautious answer. A null model number is a different matter: it fails on the Length read much as it fails on Substring now, and I leave that alone.

One thing needs checking outside these lines. The '6' models also go through ModelNumberHelper, which receives the whole model number. If its checks read fixed positions without looking at the length, a short '6' number could still throw there. That would happen before any block is touched, so at least nothing would be half applied, but the remedy would belong in that helper rather than in this rule.

A test should pin the boundaries. Seven characters must return null even when the relation has no usable blocks, and so must an uncovered eight-character number. A covered '9' and 'A' number of eighteen characters should give 8 zones and 128 rows, and one of nineteen ending in "B2B2" should give 10 and 160. For the '6' models, six existing zone tables should all end with 88 rows, both with "B3" at position 17 and without it, since that is what justifies removing the special case.

@@ -1,9 +1,10 @@
 /*
  * Sets capacity limits from the model number. Characters 3 and 5 of the first eight characters
  * choose the number of zones (pages of the zone 2D table), the channels per zone, and the maximum
- * rows of three other tables. Initiative indices 0 to 3 give the four blocks in that order. An
- * unmatched model returns null with nothing changed. Otherwise the per-zone row limit is also
- * applied to each existing zone table.
+ * rows of three other tables. Initiative indices 0 to 3 give the four blocks in that order. A
+ * model number that is unmatched, or shorter than eight characters, returns null before any block
+ * is looked up, so nothing is changed. Otherwise the per-zone row limit is also applied to each
+ * existing zone table.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -34,25 +35,19 @@
 			{
 				return null;
 			}
-			// The zone block is index 0, and the tables limited by secondMaxRows, thirdMaxRows and
-			// fourthMaxRows are indices 1, 2 and 3.
-			int zoneBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 0).BlockId;
-			int secondBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 1).BlockId;
-			int thirdBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 2).BlockId;
-			int fourthBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 3).BlockId;
-			BlockData zoneBlockData = BlockDataFactory.Instance.FindBlockData(zoneBlockId, template);
-			BlockData secondBlockData = BlockDataFactory.Instance.FindBlockData(secondBlockId, template);
-			BlockData thirdBlockData = BlockDataFactory.Instance.FindBlockData(thirdBlockId, template);
-			BlockData fourthBlockData = BlockDataFactory.Instance.FindBlockData(fourthBlockId, template);
-			Table2dParam table2D = zoneBlockData.Table2D;
 			string modelNumber = template.ModelNumber;
 			int maxZones = 0;
 			int maxChannelsPerZone = 0;
 			int secondMaxRows = 0;
 			int thirdMaxRows = 0;
 			int fourthMaxRows = 0;
-			// Substring(0, 8) needs a model number of at least eight characters; later checks read
-			// further positions of the full string.
+			// The characters that choose the limits lie in the first eight, so a shorter model number
+			// counts as unmatched. Positions after the prefix are optional and only refine the
+			// limits; they are read through HasTextAt, which accepts a number that ends early.
+			if (modelNumber.Length < 8)
+			{
+				return null;
+			}
 			string modelPrefix = modelNumber.Substring(0, 8);
 			if (modelPrefix[5] == 'A' && modelPrefix[3] == '1')
 			{
@@ -68,8 +63,9 @@
 				thirdMaxRows = 128;
 				secondMaxRows = 1;
 				// Example: character 3 is '9' and character 5 is 'A', giving 8 zones and 128 rows;
-				// if characters 15 to 18 read "B2B2", this becomes 10 zones and 160 rows.
-				if (modelNumber.Substring(15, 4) == "B2B2")
+				// if characters 15 to 18 read "B2B2", this becomes 10 zones and 160 rows. A model
+				// number that ends before character 18 keeps 8 zones and 128 rows.
+				if (HasTextAt(modelNumber, 15, "B2B2"))
 				{
 					maxZones = 10;
 					thirdMaxRows = 160;
@@ -120,6 +116,8 @@
 				{
 					maxZones = 12;
 				}
+				// On '6' models every zone table holds 88 rows, including the sixth one on models
+				// whose characters 17 and 18 are "B3".
 				maxChannelsPerZone = 88;
 				secondMaxRows = 128;
 				thirdMaxRows = 128;
@@ -133,6 +131,19 @@
 			{
 				return null;
 			}
+			// The blocks are looked up only now that the model is known to be covered, so an
+			// unmatched model does not depend on them.
+			// The zone block is index 0, and the tables limited by secondMaxRows, thirdMaxRows and
+			// fourthMaxRows are indices 1, 2 and 3.
+			int zoneBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 0).BlockId;
+			int secondBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 1).BlockId;
+			int thirdBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 2).BlockId;
+			int fourthBlockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 3).BlockId;
+			BlockData zoneBlockData = BlockDataFactory.Instance.FindBlockData(zoneBlockId, template);
+			BlockData secondBlockData = BlockDataFactory.Instance.FindBlockData(secondBlockId, template);
+			BlockData thirdBlockData = BlockDataFactory.Instance.FindBlockData(thirdBlockId, template);
+			BlockData fourthBlockData = BlockDataFactory.Instance.FindBlockData(fourthBlockId, template);
+			Table2dParam table2D = zoneBlockData.Table2D;
 			// The zone count becomes the page limit of the 2D table, and channels per zone become
 			// its row limit.
 			table2D.MaxPages = maxZones;
@@ -148,18 +159,20 @@
 			for (int i = 0; i < table2D.TableParams.Count; i++)
 			{
 				TableParam tableParam = table2D.TableParams[i];
-				// The sixth zone table (i == 5) on '6' models whose characters 17 and 18 are "B3"
-				// is set to 88 rows.
-				if (modelPrefix[3] == '6' && i == 5 && modelNumber.Substring(17, 2) == "B3")
-				{
-					tableParam.SetMaxRow(88);
-				}
-				else
-				{
-					tableParam.SetMaxRow(maxChannelsPerZone);
-				}
+				tableParam.SetMaxRow(maxChannelsPerZone);
 			}
 			return passivityParamBases;
 		}
+
+		// Tells whether the model number holds the given text starting at the given position. A
+		// model number that ends before the text would end does not hold it.
+		private static bool HasTextAt(string modelNumber, int position, string text)
+		{
+			if (modelNumber.Length < position + text.Length)
+			{
+				return false;
+			}
+			return modelNumber.Substring(position, text.Length) == text;
+		}
 	}
 }
